Damage, healing, death, revival, explosions, teleports and retreat orders change a card silently: the only thing the card controller announces today is a cleanse. Callers already say whether a heal should show its number and whether a kill should show its effect, and that information goes nowhere. The battle screen needs to be told about each of these happenings, with the amounts that really applied, so it can show numbers and effects without polling every card. A death should be announced once, not again for a card already dead. Battle outcomes and existing calls must stay as they are.

The controller is where everything that happens to a card in battle passes through, yet it keeps nearly all of it to itself. ArmyClearNegativeAffect is a static event that tells the rest of the battle about a cleanse. Next to it, the lines that handle damage, healing, death, revival, teleporting and retreat write to the model, the transform or a flag and then stop. Anything that wants to draw a number or an effect has to compare the card's state from frame to frame and guess at the reason.

The clearest sign of the gap is InstantKilled. It takes a showEffect argument and then calls OnDeadEffectInput(killer), which has no way to receive it. SufferSkill kills with that argument set to false and heals with showNumber set to true, so callers take the trouble to express a wish about presentation. The kill wish is lost at once, and the healing line only assigns HealthPoint, so nothing carries that wish onward either.

Polling cannot recover what is missing. Take a card with 30 health and a shield of 10 that takes a skill hit of 100. Under the present lines absorbed is 10, the shield drops to 0, and health becomes the larger of 30 minus 90 and 0, which is 0, so OnDeadEffectInput runs. An observer sees a dead card with no shield. It cannot tell one hit from several, who struck, or whether the hit was critical.

I follow the shape the class already has: a public delegate and a static event, raised behind a null check. A listener for the whole battlefield then subscribes once instead of attaching itself to each card as it appears, which is how SufferSkill already treats the cleanse event. Instance events would force every listener to track cards coming and going, and calling a UI class from here would tie battle rules to presentation. The price of static events is that listeners have to unsubscribe when they go away, and that price is already being paid for the existing one.

One general event with a kind and a bag of values would be shorter, but the facts differ too much. A hit has an attacker, a health loss, an absorbed part and a damage type; a teleport has two points; a retreat has only a flag. Separate events let a listener take what it needs without decoding anything, so I add CardDamaged, CardRecovered, CardDied, CardRevived, CardExploded, CardTeleported and CardRetreatChanged.

For amounts I report what really happened to the card, not what was asked for. In the example above, CardDamaged carries 30 health lost and 10 absorbed, and the remaining 60 of overkill is not counted. A card with 100 health and a shield of 50 that takes 40 ends with a shield of 10 and full health. It still announces the hit, with 0 lost and 40 absorbed, because a blocked blow is something the player should see.

Healing works the same way. A card at 95 of 100 that receives 20 goes to 100 today and will still go to 100, and CardRecovered reports a gain of 5 together with showNumber and isCrit. When the card is already full, nothing is gained, so nothing is announced. The same check covers a card that somehow stands above its maximum: the existing assignment pulls it down, and calling that a recovery would be wrong. I pass showNumber along instead of suppressing the event when it is false, since a health bar may want the gain even when no number floats up.

Order matters on a fatal hit. The damage should be announced first and the death second, so that a number appears before the card falls. That means listeners run between the health change and the death. I therefore decide whether the hit is fatal before raising CardDamaged and act on that decision afterwards. Otherwise a listener that topped up health in between could quietly change the outcome of a battle by making the zero check fail.

Death has two public entrances, so both go through one private method, Die, which takes the showEffect value. OnDeadEffectInput passes true, in keeping with its name, and InstantKilled passes what it was given. Die still sets health to 0 and the condition to Dead every time, exactly as now, but it raises CardDied only if the card was not dead beforehand. A second kill on a corpse therefore leaves the same state and makes no noise. This relies on the model not turning the condition to Dead by itself when health reaches 0. It probably does not, given that the death lines set both, but it is worth checking in the model.

Revive gets the mirror of that rule. It always sets the condition and the capped health as it does now, and CardRevived is raised only if the card was dead. Calling it on a living card still sets its health, but that is no revival and should not play one. The reported health is the value after the cap, so a revival asking for 500 on a card with a maximum of 300 reports 300.

The explosion needs its own event because the damage to its victims does not explain where the blast came from or how wide it is. The reach is computed inside the distance test today. I lift it into a local so that the announced reach and the tested reach are the same number. CardExploded comes first, then the hits on the victims, then the card's own death through InstantKilled. A card that catches nobody still announces its blast.

Teleport is the one line that moves the transform, so raising CardTeleported there should cover the other moves that go through it. It carries the place the card left and the place it reached, which a trail effect needs and which cannot be read once the position is overwritten. The out-and-back move that SufferSkill requests should then appear as two teleports. I announce a teleport even when both points coincide, since the order was still carried out.

For retreat, ForceRetreat and ReleaseRetreat share a small setter that raises CardRetreatChanged only when the flag flips. Forcing a retreat twice announces it once, and releasing a card that was not retreating announces nothing. The isRetreat field stays as it is, so code that writes it directly would bypass the event. Whether anyone does so still has to be checked, but turning the field into a property could break whatever serializes it, and that is not worth risking here.

A listener that throws can now interrupt the method that raised the event, and on a fatal hit that would happen before the card is marked dead. The cleanse event has the same exposure, and swallowing exceptions would hide real faults, so I accept it. Tests should pin the amounts for the overkill, fully absorbed and capped healing cases, the order of damage and death, a single CardDied after two kills, showEffect arriving as false from InstantKilled, and retreat events only on a flip. They should also confirm that health, shield and condition come out the same with no listeners attached.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// What happens to a card in battle: damage and healing, death and revival, and being moved.
+	/// Each of these is announced through a static event, so that the battle screen can show it.
 	/// </summary>
 	[RequireComponent(typeof(BattleCardModel))]
 	public class CardController : MonoBehaviour
@@ -16,6 +17,56 @@
 		/// </summary>
 		public static event OnArmyClearNegativeAffect ArmyClearNegativeAffect;
 
+		public delegate void OnCardDamaged(GameObject target, GameObject attacker, int healthLost, int absorbed, DamageType type, bool isCrit);
+
+		/// <summary>
+		/// Raised when a hit lands, with the health really lost and the part the shield absorbed.
+		/// A fatal hit raises this before CardDied.
+		/// </summary>
+		public static event OnCardDamaged CardDamaged;
+
+		public delegate void OnCardRecovered(GameObject target, int healthGained, bool showNumber, bool isCrit);
+
+		/// <summary>
+		/// Raised when healing raises the health of a card, with the health really gained.
+		/// </summary>
+		public static event OnCardRecovered CardRecovered;
+
+		public delegate void OnCardDied(GameObject target, GameObject killer, bool showEffect);
+
+		/// <summary>
+		/// Raised once when a card dies, not again while it stays dead.
+		/// </summary>
+		public static event OnCardDied CardDied;
+
+		public delegate void OnCardRevived(GameObject target, int health);
+
+		/// <summary>
+		/// Raised when a dead card stands up again, with the health it has then.
+		/// </summary>
+		public static event OnCardRevived CardRevived;
+
+		public delegate void OnCardExploded(GameObject target, int damage, float reach);
+
+		/// <summary>
+		/// Raised when a card explodes, before its enemies are hit and before it dies.
+		/// </summary>
+		public static event OnCardExploded CardExploded;
+
+		public delegate void OnCardTeleported(GameObject target, Vector3 origin, Vector3 destination);
+
+		/// <summary>
+		/// Raised when a card has been teleported.
+		/// </summary>
+		public static event OnCardTeleported CardTeleported;
+
+		public delegate void OnCardRetreatChanged(GameObject target, bool isRetreat);
+
+		/// <summary>
+		/// Raised when a card is forced to retreat or released from it.
+		/// </summary>
+		public static event OnCardRetreatChanged CardRetreatChanged;
+
 		public bool isRetreat;
 
 		BattleCardModel Model
@@ -57,8 +108,15 @@
 			}
 			int absorbed = Mathf.Min(m.SheildValue, damage);
 			m.SheildValue -= absorbed;
-			m.HealthPoint = Mathf.Max(m.HealthPoint - (damage - absorbed), 0);
-			if (m.HealthPoint == 0)
+			int before = m.HealthPoint;
+			m.HealthPoint = Mathf.Max(before - (damage - absorbed), 0);
+			// Decided before the listeners run, so that they can't change the outcome.
+			bool isFatal = m.HealthPoint == 0;
+			if (CardDamaged != null)
+			{
+				CardDamaged(gameObject, attacker, before - m.HealthPoint, absorbed, type, isCrit);
+			}
+			if (isFatal)
 			{
 				OnDeadEffectInput(attacker);
 			}
@@ -74,18 +132,38 @@
 			{
 				return;
 			}
-			m.HealthPoint = Mathf.Min(m.HealthPoint + value, m.MaxHealthPoint);
+			int before = m.HealthPoint;
+			m.HealthPoint = Mathf.Min(before + value, m.MaxHealthPoint);
+			int gained = m.HealthPoint - before;
+			if (gained > 0 && CardRecovered != null)
+			{
+				CardRecovered(gameObject, gained, showNumber, isCrit);
+			}
 		}
 
 		public void OnDeadEffectInput(GameObject killer)
 		{
-			Model.HealthPoint = 0;
-			Model.PhysicalCondition = HealthState.Dead;
+			Die(killer, true);
 		}
 
 		public void InstantKilled(GameObject killer, bool showEffect)
 		{
-			OnDeadEffectInput(killer);
+			Die(killer, showEffect);
+		}
+
+		/// <summary>
+		/// Every death ends here. A card that is dead already is not announced again.
+		/// </summary>
+		void Die(GameObject killer, bool showEffect)
+		{
+			BattleCardModel m = Model;
+			bool wasDead = m.PhysicalCondition == HealthState.Dead;
+			m.HealthPoint = 0;
+			m.PhysicalCondition = HealthState.Dead;
+			if (!wasDead && CardDied != null)
+			{
+				CardDied(gameObject, killer, showEffect);
+			}
 		}
 
 		/// <summary>
@@ -93,8 +171,13 @@
 		/// </summary>
 		public void Revive(int health)
 		{
+			bool wasDead = Model.PhysicalCondition == HealthState.Dead;
 			Model.PhysicalCondition = HealthState.Alive;
 			Model.HealthPoint = Mathf.Min(health, Model.MaxHealthPoint);
+			if (wasDead && CardRevived != null)
+			{
+				CardRevived(gameObject, Model.HealthPoint);
+			}
 		}
 
 		/// <summary>
@@ -103,12 +186,17 @@
 		public void SelfExplode(float ratio)
 		{
 			int damage = (int)(Model.MaxHealthPoint * ratio);
+			float reach = Model.BodyRange * 2f;
+			if (CardExploded != null)
+			{
+				CardExploded(gameObject, damage, reach);
+			}
 			if (Manager != null)
 			{
 				foreach (CardController other in Manager.GetComponentsInChildren<CardController>())
 				{
 					BattleCardModel om = other.Model;
-					if (om.Faction != Model.Faction && Vector3.Distance(om.Position, Model.Position) <= Model.BodyRange * 2f)
+					if (om.Faction != Model.Faction && Vector3.Distance(om.Position, Model.Position) <= reach)
 					{
 						other.OnDamageInput(gameObject, damage, DamageType.SkillAffect, false);
 					}
@@ -130,7 +218,12 @@
 
 		public void Teleport(Vector3 destination)
 		{
+			Vector3 origin = transform.position;
 			transform.position = destination;
+			if (CardTeleported != null)
+			{
+				CardTeleported(gameObject, origin, destination);
+			}
 		}
 
 		/// <summary>
@@ -163,12 +256,28 @@
 
 		public void ForceRetreat()
 		{
-			isRetreat = true;
+			SetRetreat(true);
 		}
 
 		public void ReleaseRetreat()
 		{
-			isRetreat = false;
+			SetRetreat(false);
+		}
+
+		/// <summary>
+		/// Sets the retreat flag, announcing it only when it changes.
+		/// </summary>
+		void SetRetreat(bool retreat)
+		{
+			if (isRetreat == retreat)
+			{
+				return;
+			}
+			isRetreat = retreat;
+			if (CardRetreatChanged != null)
+			{
+				CardRetreatChanged(gameObject, retreat);
+			}
 		}
 
 		/// <summary>
